Writing the setpoint calibration to RAM overwrites the offset and gain in the panel's calibration list, and the closing message only says that a write took place. Show the previous and the written value of each constant there, so a bad calibration can be put back by hand.

The write handler sends the offset and the gain to the device, then puts the text of tbCalibVoutSetOffset and tbCalibVoutSetGain into the matching saCalibrationVals entries. After that the earlier numbers are gone from those entries, and the message box carries only a fixed sentence. Anyone who finds the new calibration worse than the old one needs exactly the two numbers that have just been overwritten.

The previous values are still in the list until the two assignments run, so I build the description just before them and append it to the existing message. I considered a yes/no question before the write, but that adds a step to every calibration and changes what the button does. Reading the constants back from the device would need another device call, while the list entries are already used here. The existing sentence, title, button and icon stay as they are.

Suppose the list holds offset 0 and gain 10000, and the boxes hold -10 and 10204. Today the message is only "Calibration values has been written to RAM only!!". With the change, the same sentence is followed by an empty line, then "Offset: 0 -> -10" and "Gain: 10000 -> 10204". The offset appears in its signed form because I take the text of the box, not the ushort that goes to the device.

A list entry may be empty, probably when the constants have not been read from the device yet. A bare arrow with nothing before it would look like a fault, so a small helper puts "unknown" there, giving "Gain: unknown -> 10204". The previous value is whatever the list shows, which matches the device only if the list is up to date. A test should pin down a filled entry, an empty entry, and that the description is taken before the list is overwritten; taken afterwards, both sides would show the new number.

@@ -142,11 +142,16 @@
             }
             ucDevice.device.WriteCalibrationConst((byte)DEVICE_COMMAND.VOUT_SET_DIVIDER_OFFSET, uOffset);
             ucDevice.device.WriteCalibrationConst((byte)DEVICE_COMMAND.VOUT_SET_MAIN_GAIN, uGain);
+            // The list still holds the previous values here, so describe the change before overwriting them.
+            string sChanges = DescribeConstChange("Offset", ucDevice.saCalibrationVals[(int)DEVICE_COMMAND.VOUT_SET_DIVIDER_OFFSET].tbValue.Text, tbCalibVoutSetOffset.Text) +
+                Environment.NewLine +
+                DescribeConstChange("Gain", ucDevice.saCalibrationVals[(int)DEVICE_COMMAND.VOUT_SET_MAIN_GAIN].tbValue.Text, tbCalibVoutSetGain.Text);
             //write new settings to calibration values list (temporary to RAM)
             ucDevice.saCalibrationVals[(int)DEVICE_COMMAND.VOUT_SET_DIVIDER_OFFSET].tbValue.Text = tbCalibVoutSetOffset.Text;
             ucDevice.saCalibrationVals[(int)DEVICE_COMMAND.VOUT_SET_MAIN_GAIN].tbValue.Text = tbCalibVoutSetGain.Text;
 
-            MessageBox.Show("Calibration values has been written to RAM only!!", "Calibration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MessageBox.Show("Calibration values has been written to RAM only!!" + Environment.NewLine + Environment.NewLine + sChanges,
+                "Calibration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         private void btnCalibVoutCalculate_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -180,5 +185,18 @@
         {
             tbCalibVoutReadVout2.Text = ucDevice.device.ReadVout();
         }
+
+        /// <summary>
+        /// Describes one written constant for the user, for example "Gain: 10000 -> 10204". An
+        /// empty previous value is shown as unknown.
+        /// </summary>
+        private static string DescribeConstChange(string sName, string sPrevious, string sWritten)
+        {
+            if (string.IsNullOrEmpty(sPrevious))
+            {
+                sPrevious = "unknown";
+            }
+            return sName + ": " + sPrevious + " -> " + sWritten;
+        }
     }
 }
